A package can only load its words when its tag matches one of the first seven top-level keys of the words file. An object tagged with an eighth key gets no words. A words file with fewer than seven keys throws an index error for any package whose tag matches none of them.

Level lookup should work for any number of keys in the file, with the same "Level" + position naming, the same language swap and the same empty result when nothing matches. Adding a level or changing a record key should not mean editing many copies of the same code.

LoadLevelData picks the level for a package by comparing the object's tag against Levels[0], Levels[1] and so on up to Levels[6], in an if/else-if chain. Each branch reads a fixed key: the branch for Levels[k] reads "Level" followed by k+1. Every branch repeats the same loop over that key's array. Inside the loop, PlayerPrefs "LannguageSelected" is checked per record. Language 1 reads EnglishWord_ToFind and EnglishWord_Length as the content to find and the French pair as the translation. Language 2 swaps the roles, and any other value adds nothing. The four scratch fields are filled and both lists get one entry in the same step.

The seven-way chain causes two real problems, and both come from the hard-coded count. First, a tag equal to Levels[7] or later matches no branch, so the package silently gets empty lists even though the file has the data. Second, the chain indexes Levels by position without looking at Levels.Count. If the file has only three top-level keys and the tag matches none of them, the comparison against Levels[3] indexes past the end of the list and throws ArgumentOutOfRangeException out of OnEnable. That exception escapes before SetLanguageForLevelVariables and the lock/score setup run, so the button is left in whatever state the scene serialized.

ConstructWordsDatabase has the same language mapping written out twice, once per language, with only the key order changed. The mapping of which record key is "find" and which is "translation" now appears sixteen times across the two methods. That duplication is why the level count was fixed at seven: adding a level meant pasting another 25-line block.

My plan is to replace the chain with a loop over Levels. It compares the tag with each entry in order, and on the first match at index k it reads DataFromJsonFile["Level" + (k + 1)], then returns. This keeps the exact naming rule the current branches use. A tag equal to Levels[2] still loads "Level3", and only the first match loads, as with else-if. A tag that matches nothing lets the loop run to Levels.Count and end, so the lists stay empty with no exception however few keys the file has.

One alternative would be to read the level by position, DataFromJsonFile[k], as ConstructWordsDatabase does. That would change which records a package gets whenever the file's key order and the "LevelN" names disagree. The current branches read by name, so I keep reading by name. I also choose not to read DataFromJsonFile[levelTag] directly. That would change the result whenever a tag equals a key that is not literally "Level" + (k + 1), and it would drop the first-match rule.

For the language, I add a small private static helper. It takes the language value and hands back the four record key names: for 1, the English word and length as the find pair and the French ones as the translation; for 2, the reverse. It returns false for any other value. LoadLevelData and ConstructWordsDatabase both call it once, before their loops, instead of reading PlayerPrefs for every record. The preference does not change during a single OnEnable, so reading it once gives the same result as reading it per record. When the helper returns false, both methods return without adding anything. That matches today, where an unsupported value leaves wordsData, levelContentsNew and levelTranslationNew untouched.

In ConstructWordsDatabase the walk stays positional: i runs over Levels.Count and j over DataFromJsonFile[i].Count. Each WordsInfo is built from the record with the chosen keys in the same argument order as today, so in language 2 the French word still lands in the English-named slot. The int casts on the length fields stay, along with the note that they expect JSON integers.

In LoadLevelData I keep writing through content_Find, contentLength_Find, content_Translation and contentLength_Translation before adding to both lists. Their field comment, which says LoadLevelData overwrites them for each record before copying them into the two lists, therefore stays true. Adding to levelContentsNew and levelTranslationNew in one step keeps the lists index-aligned, which OnLevelButtonClicked relies on when it hands both to GameManager.

The old first branch logs "Gtag is " plus the tag, and no other branch logs. I keep that text and condition by logging only when the match is at index 0, so log output does not change. The order of failures on a malformed file stays close to today's. The "Level" + (k + 1) key is looked up before the language check, as the old loop header evaluated DataFromJsonFile["Level1"] before testing the language. A missing key still throws from the LitJson indexer.

One small difference remains with a language value other than 1 or 2 and a matching tag. The old loop evaluated the array's Count on each pass while finding nothing to add. The new code returns before asking for Count. On a well-formed file both add nothing, and the only visible result is the empty lists in either case.

Two examples. Take a file with keys Level1 through Level8, language 1, and an object tagged "Level8". Today the seven comparisons fail and both lists stay empty. With the loop, k = 7 matches and the records under "Level8" are loaded, English words as content and French as translations. Now take a file with only Level1, Level2 and Level3 and an object tagged "Untagged". Today the chain compares against Levels[3] after three misses and throws ArgumentOutOfRangeException. With the loop, it checks indices 0 to 2, finds nothing and leaves both lists empty. An object tagged "Level2" with language 2 gives the same lists under both versions: French words from "Level2" as content, English as translations.

The summary on LoadLevelData has to change, since it names Levels[0] through Levels[6] and "none of the seven". I rewrite it to describe matching over all entries, keep the "Level3" example, and note that a non-matching tag leaves the lists empty whatever the key count. The comment in ConstructWordsDatabase about language 1 and the "language 2 branch below" no longer fits once there is one loop, so I reword it to describe the shared key choice. The file header and the SetData summary describe the call order and the dependency on Levels being filled first, and both stay accurate.

Tests should cover four things. A tag equal to the eighth key loads "Level8" with the right role order for both languages. A three-key file with a non-matching tag ends with empty levelContentsNew and levelTranslationNew and no exception. Language 0 still yields empty lists for a matching tag. And for each existing level the two lists keep the same length and the same pairs as before, so the existing score and label assertions in the package tests remain unaffected.

@@ -153,230 +153,105 @@
         /// </summary>
         public void ConstructWordsDatabase()
         {
-            // Language 1 keeps the English word in the first slot; the language 2 branch below
-            // passes the French word there instead, so WordsInfo's first pair always holds the
-            // word to find.
-            if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-            {
-                for (int i = 0; i < Levels.Count; i++)
-                {
-                    // Each level's value must be an array of objects carrying the four word keys;
-                    // the int cast expects the length fields to hold JSON integers.
-                    for (int j = 0; j < DataFromJsonFile[i].Count; j++)
-                    {
-                        wordsData.Add(new WordsInfo(
-                            DataFromJsonFile[i][j]["EnglishWord_ToFind"].ToString(),
-                            (int)DataFromJsonFile[i][j]["EnglishWord_Length"],
-                            DataFromJsonFile[i][j]["FrenchWord_ToTranslate"].ToString(),
-                            (int)DataFromJsonFile[i][j]["FrenchWord_Length"]
-                        ));
-                    }
-                }
-            }
-            else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-            {
-                // Same walk as above with the two languages swapped in each WordsInfo.
-                for (int i = 0; i < Levels.Count; i++)
-                {
-                    for (int j = 0; j < DataFromJsonFile[i].Count; j++)
-                    {
-                        wordsData.Add(new WordsInfo(
-                                DataFromJsonFile[i][j]["FrenchWord_ToTranslate"].ToString(),
-                                (int)DataFromJsonFile[i][j]["FrenchWord_Length"],
-                                DataFromJsonFile[i][j]["EnglishWord_ToFind"].ToString(),
-                                (int)DataFromJsonFile[i][j]["EnglishWord_Length"]
-                            ));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the level to load by matching this object's tag against Levels[0] through
-        /// Levels[6]; the k-th match reads the fixed key "Level" followed by k+1. For example, a
-        /// tag equal to Levels[2] loads the records under "Level3". Only the first matching branch
-        /// runs, and a tag that matches none of the seven leaves both lists empty.
+            // Language 1 puts the English word in the first slot and language 2 the French word,
+            // so WordsInfo's first pair always holds the word to find; any other value adds nothing.
+            string findKey, findLengthKey, translationKey, translationLengthKey;
+            if (!GetWordKeys(PlayerPrefs.GetInt("LannguageSelected"), out findKey, out findLengthKey, out translationKey, out translationLengthKey))
+            {
+                return;
+            }
+
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                // Each level's value must be an array of objects carrying the four word keys;
+                // the int cast expects the length fields to hold JSON integers.
+                for (int j = 0; j < DataFromJsonFile[i].Count; j++)
+                {
+                    JsonData record = DataFromJsonFile[i][j];
+                    wordsData.Add(new WordsInfo(
+                        record[findKey].ToString(),
+                        (int)record[findLengthKey],
+                        record[translationKey].ToString(),
+                        (int)record[translationLengthKey]
+                    ));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the record keys for the word to find and its translation under the given
+        /// language: 1 reads the English word as the one to find and the French word as its
+        /// translation, 2 swaps them. Returns false for any other value, which callers treat as
+        /// adding no words.
+        /// </summary>
+        private static bool GetWordKeys(int language, out string findKey, out string findLengthKey, out string translationKey, out string translationLengthKey)
+        {
+            if (language == 1)
+            {
+                findKey = "EnglishWord_ToFind";
+                findLengthKey = "EnglishWord_Length";
+                translationKey = "FrenchWord_ToTranslate";
+                translationLengthKey = "FrenchWord_Length";
+                return true;
+            }
+
+            if (language == 2)
+            {
+                findKey = "FrenchWord_ToTranslate";
+                findLengthKey = "FrenchWord_Length";
+                translationKey = "EnglishWord_ToFind";
+                translationLengthKey = "EnglishWord_Length";
+                return true;
+            }
+
+            findKey = null;
+            findLengthKey = null;
+            translationKey = null;
+            translationLengthKey = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the level to load by matching this object's tag against the entries of Levels in
+        /// order; a match at index k reads the fixed key "Level" followed by k+1. For example, a
+        /// tag equal to Levels[2] loads the records under "Level3". Only the first match is
+        /// loaded, the file may hold any number of top-level keys, and a tag that matches none of
+        /// them leaves both lists empty.
         /// </summary>
         private void LoadLevelData()
         {
-            // Indexes Levels by position, so this and the later comparisons need the file to have
-            // as many top-level keys as the branches reached.
-            if (this.transform.gameObject.tag == Levels [0]) {
-                Debug.Log ("Gtag is " + this.transform.gameObject.tag);
-                // The language test sits inside the loop, so with a language value other than 1 or
-                // 2 the loop still runs but adds nothing.
-                for (int j = 0; j < DataFromJsonFile ["Level1"].Count; j++) {
-                    if (PlayerPrefs.GetInt ("LannguageSelected") == 1) {
-                        content_Find = DataFromJsonFile ["Level1"] [j] ["EnglishWord_ToFind"].ToString ();
-                        contentLength_Find = (int)DataFromJsonFile ["Level1"] [j] ["EnglishWord_Length"];
-                        content_Translation = DataFromJsonFile ["Level1"] [j] ["FrenchWord_ToTranslate"].ToString ();
-                        contentLength_Translation = (int)DataFromJsonFile ["Level1"] [j] ["FrenchWord_Length"];
-
-                        // Language 1: the English word becomes the content to find and the French
-                        // word its translation.
-                        levelContentsNew.Add (new LevelContent_Json (content_Find, contentLength_Find));
-                        levelTranslationNew.Add (new LevelTranslation_Json (content_Translation, contentLength_Translation));
-                    } else if (PlayerPrefs.GetInt ("LannguageSelected") == 2) {
-                        // Language 2 reverses the roles, so the French word is the one to find.
-                        content_Find = DataFromJsonFile ["Level1"] [j] ["FrenchWord_ToTranslate"].ToString ();
-                        contentLength_Find = (int)DataFromJsonFile ["Level1"] [j] ["FrenchWord_Length"];
-                        content_Translation = DataFromJsonFile ["Level1"] [j] ["EnglishWord_ToFind"].ToString ();
-                        contentLength_Translation = (int)DataFromJsonFile ["Level1"] [j] ["EnglishWord_Length"];
-
-                        levelContentsNew.Add (new LevelContent_Json (content_Find, contentLength_Find));
-                        levelTranslationNew.Add (new LevelTranslation_Json (content_Translation, contentLength_Translation));
-                    }
-                }
-            } else if (this.transform.gameObject.tag == Levels [1]) {
-                // Same as the Level1 branch, reading the "Level2" array.
-                for (int j = 0; j < DataFromJsonFile["Level2"].Count; j++)
-                {
-                    if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                    {
-                        content_Find = DataFromJsonFile["Level2"][j]["EnglishWord_ToFind"].ToString();
-                        contentLength_Find = (int)DataFromJsonFile["Level2"][j]["EnglishWord_Length"];
-                        content_Translation = DataFromJsonFile["Level2"][j]["FrenchWord_ToTranslate"].ToString();
-                        contentLength_Translation = (int)DataFromJsonFile["Level2"][j]["FrenchWord_Length"];
-
-                        levelContentsNew.Add(new LevelContent_Json(content_Find, contentLength_Find));
-                        levelTranslationNew.Add(new LevelTranslation_Json(content_Translation, contentLength_Translation));
-                    }
-                    else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                    {
-                        content_Find = DataFromJsonFile["Level2"][j]["FrenchWord_ToTranslate"].ToString();
-                        contentLength_Find = (int)DataFromJsonFile["Level2"][j]["FrenchWord_Length"];
-                        content_Translation = DataFromJsonFile["Level2"][j]["EnglishWord_ToFind"].ToString();
-                        contentLength_Translation = (int)DataFromJsonFile["Level2"][j]["EnglishWord_Length"];
-
-                        levelContentsNew.Add(new LevelContent_Json(content_Find, contentLength_Find));
-                        levelTranslationNew.Add(new LevelTranslation_Json(content_Translation, contentLength_Translation));
-                    }
-                }
-            } else if (this.transform.gameObject.tag == Levels [2]) {
-                // Same as the Level1 branch, reading the "Level3" array.
-                for (int j = 0; j < DataFromJsonFile["Level3"].Count; j++)
-                {
-                    if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                    {
-                        content_Find = DataFromJsonFile["Level3"][j]["EnglishWord_ToFind"].ToString();
-                        contentLength_Find = (int)DataFromJsonFile["Level3"][j]["EnglishWord_Length"];
-                        content_Translation = DataFromJsonFile["Level3"][j]["FrenchWord_ToTranslate"].ToString();
-                        contentLength_Translation = (int)DataFromJsonFile["Level3"][j]["FrenchWord_Length"];
-
-                        levelContentsNew.Add(new LevelContent_Json(content_Find, contentLength_Find));
-                        levelTranslationNew.Add(new LevelTranslation_Json(content_Translation, contentLength_Translation));
-                    }
-                    else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                    {
-                        content_Find = DataFromJsonFile["Level3"][j]["FrenchWord_ToTranslate"].ToString();
-                        contentLength_Find = (int)DataFromJsonFile["Level3"][j]["FrenchWord_Length"];
-                        content_Translation = DataFromJsonFile["Level3"][j]["EnglishWord_ToFind"].ToString();
-                        contentLength_Translation = (int)DataFromJsonFile["Level3"][j]["EnglishWord_Length"];
-
-                        levelContentsNew.Add(new LevelContent_Json(content_Find, contentLength_Find));
-                        levelTranslationNew.Add(new LevelTranslation_Json(content_Translation, contentLength_Translation));
-                    }
-                }
-            } else if (this.transform.gameObject.tag == Levels [3]) {
-                // Same as the Level1 branch, reading the "Level4" array.
-                for (int j = 0; j < DataFromJsonFile["Level4"].Count; j++)
-                {
-                    if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                    {
-                        content_Find = DataFromJsonFile["Level4"][j]["EnglishWord_ToFind"].ToString();
-                        contentLength_Find = (int)DataFromJsonFile["Level4"][j]["EnglishWord_Length"];
-                        content_Translation = DataFromJsonFile["Level4"][j]["FrenchWord_ToTranslate"].ToString();
-                        contentLength_Translation = (int)DataFromJsonFile["Level4"][j]["FrenchWord_Length"];
-
-                        levelContentsNew.Add(new LevelContent_Json(content_Find, contentLength_Find));
-                        levelTranslationNew.Add(new LevelTranslation_Json(content_Translation, contentLength_Translation));
-                    }
-                    else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                    {
-                        content_Find = DataFromJsonFile["Level4"][j]["FrenchWord_ToTranslate"].ToString();
-                        contentLength_Find = (int)DataFromJsonFile["Level4"][j]["FrenchWord_Length"];
-                        content_Translation = DataFromJsonFile["Level4"][j]["EnglishWord_ToFind"].ToString();
-                        contentLength_Translation = (int)DataFromJsonFile["Level4"][j]["EnglishWord_Length"];
-
-                        levelContentsNew.Add(new LevelContent_Json(content_Find, contentLength_Find));
-                        levelTranslationNew.Add(new LevelTranslation_Json(content_Translation, contentLength_Translation));
-                    }
-                }
-            } else if (this.transform.gameObject.tag == Levels [4]) {
-                // Same as the Level1 branch, reading the "Level5" array.
-                for (int j = 0; j < DataFromJsonFile["Level5"].Count; j++)
-                {
-                    if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                    {
-                        content_Find = DataFromJsonFile["Level5"][j]["EnglishWord_ToFind"].ToString();
-                        contentLength_Find = (int)DataFromJsonFile["Level5"][j]["EnglishWord_Length"];
-                        content_Translation = DataFromJsonFile["Level5"][j]["FrenchWord_ToTranslate"].ToString();
-                        contentLength_Translation = (int)DataFromJsonFile["Level5"][j]["FrenchWord_Length"];
-
-                        levelContentsNew.Add(new LevelContent_Json(content_Find, contentLength_Find));
-                        levelTranslationNew.Add(new LevelTranslation_Json(content_Translation, contentLength_Translation));
-                    }
-                    else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                    {
-                        content_Find = DataFromJsonFile["Level5"][j]["FrenchWord_ToTranslate"].ToString();
-                        contentLength_Find = (int)DataFromJsonFile["Level5"][j]["FrenchWord_Length"];
-                        content_Translation = DataFromJsonFile["Level5"][j]["EnglishWord_ToFind"].ToString();
-                        contentLength_Translation = (int)DataFromJsonFile["Level5"][j]["EnglishWord_Length"];
-
-                        levelContentsNew.Add(new LevelContent_Json(content_Find, contentLength_Find));
-                        levelTranslationNew.Add(new LevelTranslation_Json(content_Translation, contentLength_Translation));
-                    }
-                }
-            } else if (this.transform.gameObject.tag == Levels [5]) {
-                // Same as the Level1 branch, reading the "Level6" array.
-                for (int j = 0; j < DataFromJsonFile["Level6"].Count; j++)
-                {
-                    if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                    {
-                        content_Find = DataFromJsonFile["Level6"][j]["EnglishWord_ToFind"].ToString();
-                        contentLength_Find = (int)DataFromJsonFile["Level6"][j]["EnglishWord_Length"];
-                        content_Translation = DataFromJsonFile["Level6"][j]["FrenchWord_ToTranslate"].ToString();
-                        contentLength_Translation = (int)DataFromJsonFile["Level6"][j]["FrenchWord_Length"];
-
-                        levelContentsNew.Add(new LevelContent_Json(content_Find, contentLength_Find));
-                        levelTranslationNew.Add(new LevelTranslation_Json(content_Translation, contentLength_Translation));
-                    }
-                    else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                    {
-                        content_Find = DataFromJsonFile["Level6"][j]["FrenchWord_ToTranslate"].ToString();
-                        contentLength_Find = (int)DataFromJsonFile["Level6"][j]["FrenchWord_Length"];
-                        content_Translation = DataFromJsonFile["Level6"][j]["EnglishWord_ToFind"].ToString();
-                        contentLength_Translation = (int)DataFromJsonFile["Level6"][j]["EnglishWord_Length"];
-
-                        levelContentsNew.Add(new LevelContent_Json(content_Find, contentLength_Find));
-                        levelTranslationNew.Add(new LevelTranslation_Json(content_Translation, contentLength_Translation));
-                    }
-                }
-            } else if (this.transform.gameObject.tag == Levels [6]) {
-                // Same as the Level1 branch, reading the "Level7" array.
-                for (int j = 0; j < DataFromJsonFile["Level7"].Count; j++)
-                {
-                    if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                    {
-                        content_Find = DataFromJsonFile["Level7"][j]["EnglishWord_ToFind"].ToString();
-                        contentLength_Find = (int)DataFromJsonFile["Level7"][j]["EnglishWord_Length"];
-                        content_Translation = DataFromJsonFile["Level7"][j]["FrenchWord_ToTranslate"].ToString();
-                        contentLength_Translation = (int)DataFromJsonFile["Level7"][j]["FrenchWord_Length"];
-
-                        levelContentsNew.Add(new LevelContent_Json(content_Find, contentLength_Find));
-                        levelTranslationNew.Add(new LevelTranslation_Json(content_Translation, contentLength_Translation));
-                    }
-                    else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                    {
-                        content_Find = DataFromJsonFile["Level7"][j]["FrenchWord_ToTranslate"].ToString();
-                        contentLength_Find = (int)DataFromJsonFile["Level7"][j]["FrenchWord_Length"];
-                        content_Translation = DataFromJsonFile["Level7"][j]["EnglishWord_ToFind"].ToString();
-                        contentLength_Translation = (int)DataFromJsonFile["Level7"][j]["EnglishWord_Length"];
-
-                        levelContentsNew.Add(new LevelContent_Json(content_Find, contentLength_Find));
-                        levelTranslationNew.Add(new LevelTranslation_Json(content_Translation, contentLength_Translation));
-                    }
-                }
+            string levelTag = this.transform.gameObject.tag;
+
+            for (int k = 0; k < Levels.Count; k++) {
+                if (levelTag != Levels [k]) {
+                    continue;
+                }
+
+                if (k == 0) {
+                    Debug.Log ("Gtag is " + levelTag);
+                }
+
+                // Looked up by name, so the file must hold a "Level" key for this position.
+                JsonData levelRecords = DataFromJsonFile ["Level" + (k + 1)];
+
+                // With a language value other than 1 or 2 a matching level still adds nothing.
+                string findKey, findLengthKey, translationKey, translationLengthKey;
+                if (!GetWordKeys (PlayerPrefs.GetInt ("LannguageSelected"), out findKey, out findLengthKey, out translationKey, out translationLengthKey)) {
+                    return;
+                }
+
+                for (int j = 0; j < levelRecords.Count; j++) {
+                    content_Find = levelRecords [j] [findKey].ToString ();
+                    contentLength_Find = (int)levelRecords [j] [findLengthKey];
+                    content_Translation = levelRecords [j] [translationKey].ToString ();
+                    contentLength_Translation = (int)levelRecords [j] [translationLengthKey];
+
+                    // Both lists grow in the same step, so entry j of each comes from one record.
+                    levelContentsNew.Add (new LevelContent_Json (content_Find, contentLength_Find));
+                    levelTranslationNew.Add (new LevelTranslation_Json (content_Translation, contentLength_Translation));
+                }
+
+                return;
             }
         }
 
